The generator data details report always pulls interval data for every interval measurement it is given, and the person running it cannot narrow that down. Someone interested in two or three readings still gets the whole set.

Let the report accept an optional argument called "MeasurementNames", a list of logical measurement names, and limit the data to those, ignoring letter case. It should be listed among the report's argument names. The detail reports that derive from this one should honour it too. Names that match nothing should produce a warning. Without the argument, or with an empty list, the data stays as today.

GetGeneratorDataDetails takes a list of LogicalMeasurement objects and hands it unchanged to GeneratorDataViewProvider.GetData, together with the start, the stop and the selected time zone. The only things a report user can vary are therefore the generator, the window and the run information. Nothing in the provider's state says which measurements are wanted, and DeserializeViewArgument has no case for such a choice. The need comes from that gap: the list decides how much data is asked for, and the list is fixed before the user has any say.

The place to apply the choice is GetGeneratorDataDetails rather than a GetData override. The electrical, engine temperature and exhaust gas detail providers all derive from this class, override GetData and pass their own list to GetGeneratorDataDetails. If I filter at the top of that shared method, all of them follow the selection without being touched. Filtering in this class's own GetData would leave those three ignoring an argument they accept, because the switch that reads it is inherited.

I considered selecting by category, such as electrical or temperature, but the derived reports already split the data along roughly those lines, so that would add little. Selecting by measurement identifier would be more exact, yet a person filling in a report parameter is more likely to know LogicalMeasurementName than a number. Names it is, compared with OrdinalIgnoreCase, so that "kw" finds "kW". If two measurements share a name, both are kept, which seems the least surprising reading of a name-based choice.

The argument arrives as a List of strings through the same Serializer.Deserialize call the neighbouring cases use. A list avoids inventing a separator that could clash with a character inside a measurement name. The argument name is held in one constant, since both the switch and GetArgumentNames need it and a mismatch between them would be hard to notice.

GetArgumentNames currently returns exactly what GeneratorDataDetailsViewDefinition supplies. I append the new name after those, so the existing names keep their order. This is the one part visible to a host that never uses the feature. It still has to be checked that the host treats a listed argument as available rather than mandatory; if it insists on a value, an empty list is the right one to send. A derived provider that replaces GetArgumentNames would also have to list the name itself.

Take a generator whose list holds "kW", "Oil Temp" and "Coolant Temp". Today all three go to GetData whatever the caller sends. With a selection of "kw" and "Oil Pressure", SelectMeasurementsByName returns only "kW", so GetData is asked for one measurement, and a warning says that the interval logical measurements in this report do not include Oil Pressure. With no selection, the field stays null, the new condition is false, and the same three measurements go through as before.

If the selection is just "Oil Pressure", nothing remains. Sending an empty list to GetData would be pointless, and I do not want to depend on how it treats one, so the method returns the results table as it received it. That is never silent: an empty result means that every requested name failed to match, so the warning has already been posted. A blank entry in the list counts as a name that matches nothing, which is fair, since treating it as "everything" would hide a mistake in the report's parameters.

The warning speaks of the measurements in this report, not of the generator as a whole. That matters for the derived reports: asking the electrical one for an exhaust gas measurement should not claim that the generator lacks it, only that this report does not cover it. I reuse the "GenLogicalMeasIntervalConfig" message name and the "Warning" level, because the subject is still which interval measurements are available, and a new name might need registering somewhere.

FindAll builds a new list and keeps the original order, so the list the caller passed is not altered; only the local parameter is pointed at the narrowed one. The parameter's description has to change as well, because the measurements passed in are no longer always the ones queried. One more thing to check is instance lifetime. The selection lives in a field, like the other arguments, so if the host reuses a provider, a request that omits the optional argument would inherit the previous choice. Such a host should send an empty list to clear it.

Tests should pin down that a null and an empty selection both leave the list whole, that matching ignores case and preserves order, that a partly matching selection queries the matches and warns about the rest, and that a selection with no match returns the table untouched after one warning. A check through one derived provider is worthwhile, since honouring the argument there is the reason for the chosen place. GetArgumentNames should end with "MeasurementNames" after the names from the view definition.

@@ -28,6 +28,16 @@
         protected RunInformationArgument _RunInformation;
         protected Group m_selectedGroup;
 
+        /// <summary>
+        /// The name of the optional argument that limits the report to certain measurements.
+        /// </summary>
+        protected const string MeasurementNamesArgument = "MeasurementNames";
+
+        /// <summary>
+        /// The logical measurement names to report on. Null or empty means all measurements.
+        /// </summary>
+        protected List<string> m_SelectedMeasurementNames;
+
 		/// <summary>
 		/// Gets the name of the view provider.
 		/// </summary>
@@ -71,6 +81,10 @@
 		        case "GeneratorStop":
 			        m_GeneratorStop = Serializer.Deserialize<DateTime>(argument.ArgumentData);
 			        break;
+
+                case MeasurementNamesArgument:
+                    m_SelectedMeasurementNames = Serializer.Deserialize<List<string>>(argument.ArgumentData);
+                    break;
 
                 case "RunInformation":
                     _RunInformation = Serializer.Deserialize<RunInformationArgument>(argument.ArgumentData);
@@ -124,7 +138,9 @@
 		/// <returns>The names.</returns>
 		public override string[] GetArgumentNames()
 		{
-			return GeneratorDataDetailsViewDefinition.GetArgumentNames();
+			List<string> argumentNames = new List<string>(GeneratorDataDetailsViewDefinition.GetArgumentNames());
+			argumentNames.Add(MeasurementNamesArgument);
+			return argumentNames.ToArray();
 		}
 
 		/// <summary>
@@ -141,11 +157,22 @@
 		/// </summary>
 		/// <param name="generator">The generator.</param>
 		/// <param name="resultsTable">The results table to output to.</param>
-		/// <param name="intervalLogicalMeasurements">The measurements to get data for.</param>
+		/// <param name="intervalLogicalMeasurements">The measurements to get data for. If measurement names
+		/// were selected, only the measurements with those names are used.</param>
 		/// <returns>The results table.</returns>
 		protected DataTable GetGeneratorDataDetails(Generator generator, DataTable resultsTable,
 			List<LogicalMeasurement> intervalLogicalMeasurements)
 		{
+			if (m_SelectedMeasurementNames != null && m_SelectedMeasurementNames.Count > 0)
+			{
+				intervalLogicalMeasurements = SelectMeasurementsByName(generator, intervalLogicalMeasurements);
+				if (intervalLogicalMeasurements.Count == 0)
+				{
+					// the names that were not found have already been reported.
+					return resultsTable;
+				}
+			}
+
 			GeneratorDataViewProvider genDataViewProvider = new GeneratorDataViewProvider();
             DataTable generatorData = genDataViewProvider.GetData(intervalLogicalMeasurements, 
                 m_GeneratorStart, m_GeneratorStop, _RunInformation.SelectedTimeZone);
@@ -179,6 +206,39 @@
 		}
 
 		/// <summary>
+		/// Gets the measurements whose names were selected and posts a warning for names that match none.
+		/// </summary>
+		/// <param name="generator">The generator.</param>
+		/// <param name="measurements">The measurements to select from.</param>
+		/// <returns>The selected measurements, in their original order.</returns>
+		protected List<LogicalMeasurement> SelectMeasurementsByName(Generator generator,
+			List<LogicalMeasurement> measurements)
+		{
+			List<string> unmatchedNames = m_SelectedMeasurementNames.FindAll(name =>
+				!measurements.Exists(measurement => HasName(measurement, name)));
+
+			if (unmatchedNames.Count > 0)
+			{
+				string messageText = string.Format(
+					"The interval logical measurements in this report for generator {0} do not include: {1}",
+					generator.LogicalSourceName,
+					Common.Utilities.CreateListOfItems(unmatchedNames));
+				PostMessage(new ViewMessageHandlerArgs("GenLogicalMeasIntervalConfig", messageText, "Warning"));
+			}
+
+			return measurements.FindAll(measurement =>
+				m_SelectedMeasurementNames.Exists(name => HasName(measurement, name)));
+		}
+
+		/// <summary>
+		/// Determines whether a measurement has the given name, ignoring case.
+		/// </summary>
+		private static bool HasName(LogicalMeasurement measurement, string name)
+		{
+			return string.Equals(measurement.LogicalMeasurementName, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// A function that will set default values for the important view arguments.
 		/// </summary>
 		/// <remarks>This function should ONLY be used for testing. No returned values need be read and this function does
